A troop told to pitch a tent waits for its first unit to arrive with no upper bound. If the units are blocked or cannot reach the spot, the tent stands there and the troop stays switched off for good. Designers should be able to set, per ability, how many seconds a troop waits for its first arrival. When that runs out, the tent goes and the troop resumes where its units are. Without a setting, waiting stays unlimited. Also, whenever a troop carries on after losing its tent, its remaining units must be able to fight again.

CoProgress has one clock, timer, and it advances only while unitEnterTentFlag is true. The loop's closing condition compares that clock with duration, which is 10 seconds. Until somebody gets into the tent, timer stays at 0 and the condition can never end the loop. For a troop that is alive but cannot reach its tent, nothing else in the timing brings the wait to an end.

The cost is more than a stray tent. The troop component is switched back on only after the loop, so a stuck troop stays out of play. What is missing is a second clock for the stretch before the first arrival. I keep it separate from timer, because the 10 seconds are the stay inside the tent and must start from zero when the first unit enters. Sharing one variable would shorten the stay by however long the walk took.

I make the limit a public field with a header, next to PrefabTent, so it is set per ability in the Inspector in the way this class already takes its prefab. The default is 0, meaning no limit. Abilities set up before the field exists therefore keep waiting as they do now, and so does any code that creates the component without setting it. A negative value also counts as no limit, because the check asks for a value above 0. Picking a finite default would be tempting, but it would silently cancel long walks that succeed today.

The wait clock goes into an else branch of the existing flag check, so in any pass exactly one of the two clocks can move. The arrival scan has already run by then, which means a unit that enters in the very pass where the limit would expire still wins: the flag is set, the wait branch is skipped and the 10-second stay begins. Once any unit is in, the limit has no further effect.

Take a limit of 20 and a troop whose units are all held up behind a wall, with frames of 0.5 seconds. Under the present lines timer is still 0 after 40 passes and after 4000, and the loop goes on. Under the new lines waitTimer reaches 20 on the fortieth pass and the loop breaks with the flag false and the tent present. With the limit at 0, waitTimer never moves, and the same troop waits exactly as it does today.

Breaking out is not enough on its own. The branch after the loop destroys the tent and the troop is enabled, but its agent has been warped to the tent, a place its units have just failed to reach. Leaving it there would probably send them straight back. So on expiry I take the first unit's position, send every unit there, and bring the agent, the transform and the destination to the same point. I also take the tent's own unit off the troop before the tent is destroyed, with the same RemoveUnit call the successful ending uses. A troop with no units left skips all of this.

The battle components are the other loose end. They are switched off when the ability triggers, and the branch that re-enables a troop without its tent does not switch them on again. That matters for an expired wait, and equally when the tent is destroyed while units are still outside. I therefore restore them in that shared branch, which covers both cases. The successful ending goes through ReCreate and I leave it alone.

The siege tests already use this ability on a troop, so I would build on that. One case should set a short limit with unreachable units and check that the tent is gone, the troop is enabled and standing at its first unit, and battle is on. Another should leave the limit at 0 and check that the troop is still waiting after a long time. A third should let a unit in before the limit and confirm the full 10-second stay. The last should destroy the tent early and check that the units outside can fight. How Troop reacts to being moved right after it is enabled still has to be checked in play.

@@ -4,7 +4,9 @@
  * it, then OnActive starts CoProgress. The coroutine destroys each unit that comes within 1.5
  * units of the tent and, once any unit has entered, counts 10 seconds before recreating the troop
  * at the tent and removing the tent. If the loop ends with no unit having entered, the tent is
- * destroyed and the troop re-enabled only when it still has units.
+ * destroyed and the troop re-enabled only when it still has units, whose battle components are
+ * then switched back on. With EnterTimeLimit above 0 the loop also ends when no unit has entered
+ * within that many seconds; the troop is then moved back to its first unit.
  */
 using System.Collections;
 using LORVIRA;
@@ -15,6 +17,10 @@
     {
         [Header("帐篷预制体")]
         public GameObject PrefabTent;
+
+        // Seconds to wait for the first unit to enter; 0 or less waits without limit.
+        [Header("首个单位进入帐篷的时限（秒），0为不限时")]
+        public float EnterTimeLimit = 0f;
 
         public override void OnTrigger(Troop t)
         {
@@ -50,6 +56,7 @@
         {
             float timer = 0f;
             float duration = 10f;
+            float waitTimer = 0f;
             bool unitEnterTentFlag = false;
             GameObject go = customData as GameObject;
             do
@@ -82,11 +89,35 @@
                 {
                     timer += Time.deltaTime;
                 }
+                // Until then only the optional entry limit runs.
+                else if (EnterTimeLimit > 0f)
+                {
+                    waitTimer += Time.deltaTime;
+                    if (waitTimer >= EnterTimeLimit)
+                    {
+                        break;
+                    }
+                }
                 yield return null;
             }
             while (!(timer >= duration));
             if (!unitEnterTentFlag && null != go)
             {
+                // Units are left here only when the entry limit ran out. OnTrigger warped the troop
+                // to the tent, so troop and units are gathered at the first unit instead.
+                if (null != t && t.Units.Count > 0)
+                {
+                    Vector3 regroupPos = t.Units[0].transform.position;
+                    foreach (TroopUnit unit in t.Units)
+                    {
+                        unit.SetDestination(regroupPos);
+                    }
+                    t.enabled = true;
+                    t.Agent.Warp(regroupPos);
+                    t.transform.position = regroupPos;
+                    t.SetDestination(regroupPos);
+                    t.RemoveUnit(go.GetComponent<TroopUnit>(), true);
+                }
                 UnityEngine.Object.Destroy(go);
                 go = null;
             }
@@ -94,6 +125,11 @@
             {
                 if (null != t && t.Units.Count > 0)
                 {
+                    // OnTrigger disabled the battle components; the remaining units fight again.
+                    foreach (TroopUnit unit in t.Units)
+                    {
+                        unit.GetComponentInChildren<TroopUnitBattleBase>().enabled = true;
+                    }
                     t.enabled = true;
                 }
                 yield break;
